The merged pointer input only reports a press and a release as one-shot flags that clear when read. A caller that needs to know whether the pointer is held right now, where the press started, how far it has been dragged or how long it has been held must track that itself. Because reading the flags consumes them, a second reader can't reconstruct it reliably. Expose the ongoing press for mouse and touch alike: a held state that reading does not clear, the start position, the drag offset and the hold time.

Today the component publishes three values: `touchPosition`, and the two flags `isDown` and `isUp`. Both flag getters copy the backing field, set it to false and return the copy, so each press and each release reaches at most one reader. That suits code that reacts to edges, such as starting a line on down and finishing it on up. It leaves out the state between those edges. Nothing tells a caller that a press is in progress, and nothing records where it began.

The program has two places that poll these flags, the line drawing manager and the editor controller. Each reads `isDown` and `isUp` and converts `touchPosition` to world space. If either one wants to know whether the pointer is still held, or how far it has moved since the press, it has to copy the down edge into its own field and keep that field in step with the up edge. Because the getters consume the flag, whichever object reads first takes the edge and the other never sees it. A held state that reading does not clear fixes this for any number of readers.

I want four read-only values. The first is a held state, `isPressed`, with a private setter, true from the down edge until the matching up edge. The second is the screen position where the current or last press began. The third is the offset of `touchPosition` from that start. The fourth is the number of seconds the press has lasted. The last two read as zero when nothing is held, so a caller never sees a stale drag from an old press.

The down and up edges are currently written inline at several places in `Update`. The mouse down sets `_isDown`, clears `_isUp` and sets `isTouch`. The mouse up does the opposite. The first touch sets the id, the position, `touchMode` and the down flags. The lift of the followed finger and the end of all touches each raise up. I could add the new assignments at each of those spots by hand. A cleaner option is two small private helpers, one that begins a press at a given position and one that ends it. Every edge then goes through the same code, and the held state can't drift from the flags. The helpers write `_isDown` and `_isUp` in the same way the inline lines do now, so the flag behaviour does not change.

The mouse path needs one detail. `touchPosition` is only set from the mouse inside the `isTouch` block, after the down has been handled. So the start position has to come straight from `Input.mousePosition`, which converts implicitly to `Vector2`. Passing the old `touchPosition` would record the previous frame's point. For touch, `touchPosition` is already set from `Input.touches[0]` just before the down, so it can be passed directly.

The finger logic needs more care. When the followed finger lifts while others remain, the code raises up once and sets `touchID` to -1. Remaining fingers are then ignored until every touch ends. That lift goes through the end helper, so `isPressed` becomes false there. Later, when `touchCount` drops to zero, the existing `touchID != -1` check stops a second up from being raised. Keeping the later call to the end helper inside that check keeps the held state from being touched twice. During the stretch where the other fingers are ignored, `isPressed` stays false, which matches what the flags already said.

`reset()` needs its own rule. Its comment says it clears both flags and mouse tracking but leaves touch tracking alone. If it simply forced the held state to false, a finger that is still followed would read as not held until it lifts, and then the end helper would set false again. That gives a false reading in between. So reset sets the held state to `touchMode && touchID != -1`. A mouse press is dropped, as `isTouch` already is, and a followed finger still counts as held. I extend the doc comment to say so.

The lock check at the top of `Update` returns before anything runs, and the header says the flags keep their values while it holds. The new values follow the same rule: the held state, start position and offset freeze. The duration is the one exception, because it is measured as `Time.time` minus the time stored at the down. It keeps growing during a lock. I think that is the honest reading of "how long has this been held", and the header comment will say it.

Here is a worked mouse case. With no touches, the button goes down at screen (100, 200) and the pointer drags to (160, 230) a few frames later. Today a reader gets `isDown` true once, and then only `touchPosition` = (160, 230). The start point is gone unless the reader saved it on the down frame. With the change, `isPressed` is true on every read, `pressStartPosition` is (100, 200) and `dragOffset` is (60, 30). When the button comes up, `isUp` is true once as before, `isPressed` becomes false and `dragOffset` reads (0, 0).

Here is a two-finger case. Finger A lands first and is followed, then finger B lands, then A lifts. Today `isDown` fires at A's landing and `isUp` fires at A's lift, and B is ignored. With the change, `isPressed` is true from A's landing to A's lift and false afterwards, even though B is still on the screen. When B finally lifts, no second up is raised and the held state is already false. The flags give exactly the same results as before.

I considered exposing non-consuming copies of `isDown` and `isUp` instead. That still makes each caller build its own held state, and it muddies the read-and-clear contract the callers rely on. I also considered events raised on down and up. The callers poll in their own update loops, so a polled property fits the existing style better, and it avoids any question of subscription order.

No existing name changes. `isDown`, `isUp`, `touchPosition` and `reset()` keep their signatures, and every existing caller compiles and gets the same values. Besides the new properties and helpers, the only changes are the header comment, the `reset()` doc comment and body, and the edge sites in `Update`.

A test should check several things. `isPressed` stays true across repeated reads in one frame while `isDown` reads true only once. The mouse start position is the position at the button-down frame. `dragOffset` and `pressDuration` are zero after release. After the followed finger lifts with another still down, `isPressed` is false and a later full release raises no second up. Calling `reset()` during a followed touch leaves `isPressed` true, and calling it during a mouse press leaves it false.

@@ -4,6 +4,9 @@
  * takes over until the button comes up; otherwise the first touch's finger is followed until it
  * lifts. Nothing updates while DrawLineManager locks input, and the flags keep their values
  * meanwhile.
+ * isPressed, pressStartPosition, dragOffset and pressDuration describe the press in progress
+ * without clearing anything on read; they freeze under the lock too, except pressDuration, which
+ * is measured in Time.time and keeps counting.
  */
 using UnityEngine;
 
@@ -39,6 +42,36 @@
         }
     }
     public Vector2 touchPosition { get; private set; }
+    /// <summary>
+    /// True from a press until its release. Unlike isDown and isUp, reading it clears nothing,
+    /// so any number of readers may poll it every frame.
+    /// </summary>
+    public bool isPressed { get; private set; }
+    /// <summary>
+    /// Screen position where the current or most recent press began.
+    /// </summary>
+    public Vector2 pressStartPosition { get; private set; }
+    /// <summary>
+    /// Offset of touchPosition from pressStartPosition; zero when nothing is held.
+    /// </summary>
+    public Vector2 dragOffset
+    {
+        get
+        {
+            return isPressed ? touchPosition - pressStartPosition : Vector2.zero;
+        }
+    }
+    private float pressStartTime;
+    /// <summary>
+    /// Seconds since the current press began; zero when nothing is held.
+    /// </summary>
+    public float pressDuration
+    {
+        get
+        {
+            return isPressed ? Time.time - pressStartTime : 0f;
+        }
+    }
 
     bool inputLast;
     bool inputCur;
@@ -48,13 +81,31 @@
 
     private bool isTouch;
     /// <summary>
-    /// Clears both flags and mouse tracking; touch tracking is left as it is.
+    /// Clears both flags and mouse tracking; touch tracking is left as it is, so a finger that is
+    /// still followed keeps isPressed true.
     /// </summary>
     public void reset()
     {
         _isDown = false;
         _isUp = false;
         isTouch = false;
+        isPressed = touchMode && touchID != -1;
+    }
+
+    void BeginPress(Vector2 position)
+    {
+        _isDown = true;
+        _isUp = false;
+        isPressed = true;
+        pressStartPosition = position;
+        pressStartTime = Time.time;
+    }
+
+    void EndPress()
+    {
+        _isUp = true;
+        _isDown = false;
+        isPressed = false;
     }
 
     void Update()
@@ -67,8 +118,7 @@
         // emulate touch input for PC
         if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
         {
-            _isDown = true;
-            _isUp = false;
+            BeginPress(Input.mousePosition);
             isTouch = true;
         }
 
@@ -76,8 +126,7 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                _isUp = true;
-                _isDown = false;
+                EndPress();
                 isTouch = false;
             }
             touchPosition = Input.mousePosition;
@@ -93,8 +142,7 @@
                 touchID = Input.touches[0].fingerId;
                 touchPosition = Input.touches[0].position;
                 touchMode = true;
-                _isDown = true;
-                _isUp = false;
+                BeginPress(touchPosition);
             }
         }
         else
@@ -114,8 +162,7 @@
                     // The followed finger lifted while others remain, so up is raised once and the
                     // id is set to -1; other fingers are then ignored until every touch ends.
                     touchID = -1;
-                    _isDown = false;
-                    _isUp = true;
+                    EndPress();
                 }
             }
             else
@@ -125,8 +172,7 @@
                 // resets so the next touch counts as a new down.
                 if (touchID != -1)
                 {
-                    _isUp = true;
-                    _isDown = false;
+                    EndPress();
                 }
             }
         }
